Player queries in GameModePlayerStatsManager only work when they are given the view ID of the NetworkUserClient itself. Pass the view ID of another object that belongs to the same player and the name comes back as "error", the faction as UNKNOWN, the blocked state as false and the commander level as 0, even though the player has a record. The file's own description says such IDs are mapped to their owner. Make these four queries answer for any object a player owns. IDs that already find a record must keep giving the same answer, and IDs with no record must keep their present fallbacks.

Stats records are stored under a pair: a network view ID and a faction. The header comment says that view IDs of a player's objects are first mapped to the view ID of the owning NetworkUserClient. Four lookups do not keep that promise. GetPlayerCommanderLevel, GetNameFromViewID, GetFactionFromViewID and GetBlockedFromViewID all hand a_viewID.id straight to m_Data.Get, so they only succeed when the caller already holds the ID the record is stored under.

The failure is quiet in a misleading way. A view that exists but is not the user's own passes the existence check, then misses in the records, and the caller receives a value that looks like a real answer. False from GetBlockedFromViewID reads as "not blocked", and 0 from GetPlayerCommanderLevel reads as a level. The name is worse on screen, because ChampagneMoment formats GetNameFromViewID straight into its localised text, so a miss there puts the word error in front of players.

Take a player whose NetworkUserClient has view ID 12, with an Autobot record named Rook at commander level "7", and a child object of that player with view ID 57. Today GetNameFromViewID for 57 asks for record 57 among the Autobots, gets null, logs "no data found" and returns "error". GetPlayerCommanderLevel for 57 and Autobot returns 0. With the mapping in place, the miss on 57 leads to a second lookup on 12, and the answers become Rook and 7.

The mapping already exists: GetNetworkUserViewID turns an object's view ID into its owner's, and hands back its input when a step fails. What is missing is one place that joins it to the record lookup. I want a private GetPlayerData that takes a view ID and a faction and returns the StatsData or null, so that the name, blocked and commander level queries each replace a single call and keep their own null handling.

The order inside that helper matters. The simplest form maps first and looks up once, but then an ID that finds a record today could be redirected to a different one if the mapping yields something unexpected, for instance if the user object carries more than one network view. Looking up the given ID first rules that out: any hit today is the same hit afterwards, and the walk to the owner only happens after a miss. It also means the usual successful call does no additional work.

When the mapping returns the ID it was given, there is nothing new to ask, so the helper returns null at once instead of repeating the same lookup. That covers an ID that cannot be resolved as well as the user's own ID when it has no record. In those cases the callers still reach their present fallbacks: "error", false or 0. The log messages on those paths keep their wording too.

GetFactionFromViewID needs slightly different treatment, because it does not know the faction and asks for both. If it simply called GetPlayerData for Autobot and then for Decepticon, the owner's Autobot record would be consulted before the given ID's own Decepticon record. Suppose ID 30 has a Decepticon record and maps to owner 31, which has an Autobot record. Today the answer is Decepticon; a naive version would switch it to Autobot.

So I keep the two-faction check as a unit of its own, GetRecordFaction, which looks only at the exact ID it is given. GetFactionFromViewID runs it on the given ID and runs it again on the owner's ID only if the first result is UNKNOWN. For 30 the first pass settles on Decepticon, as now. For 57 the first pass yields UNKNOWN and the second finds the record under 12 and reports Autobot. If the ID maps to itself, the second pass repeats a harmless miss and still ends in UNKNOWN.

An owner with records on both sides reports Autobot, the same precedence that already applies to an ID present in both. I considered letting the object's own faction decide for mapped IDs, but the comment there states that this lookup deliberately ignores it, and having two rules in one query would be harder to explain. For the name and blocked queries the faction still comes from FactionProvider on the object that was passed in, so a child object whose faction differs from its owner's record still misses. That is the existing rule, and I leave it alone.

One consequence deserves care. GetPlayerCommanderLevel parses the stored text with int.Parse, and an ID that used to miss never reached that parse. A child object's ID now does, so a record whose level is not a whole number throws for it just as it does for the user's own ID. That is consistent, and hiding it would be a separate decision. The grouping UI passes a view ID and a faction to this query; whether it ever passes anything but a user ID still has to be checked, but either way a stored level beats a 0.

Several comments have to follow. The header should say that queries accept the ID of any object a player owns. The comment on the name lookup should say the error string means that neither the view nor its owner has a record, the one on the commander level should explain when 0 is returned, and the one on the faction lookup should describe the order of the two passes. Signatures stay as they are, so no caller needs touching.

A test should pin the four queries for a child object's ID against the answers for its owner's ID, in both factions. It should also hold the case where the given ID has a Decepticon record while its owner has an Autobot one, which must stay Decepticon, and the case of an existing view with no record anywhere, which must still give "error", UNKNOWN, false and 0. An ID with its own record should return that record even if the owner has another.

@@ -2,8 +2,9 @@
  * Answers questions about players' match statistics and builds scoreboard rows from them. Start
  * collects the StatsDataComponent and ChampagneMoment on the same GameObject and wraps the stats
  * component in a StatsDataUtility. Every per-player query goes through that wrapper, so Start must
- * run before any query. Player records are keyed by a network view ID and a faction, and view IDs
- * of a player's objects are first mapped to the view ID of the owning NetworkUserClient. The medal
+ * run before any query. Player records are keyed by a network view ID and a faction. Queries also
+ * accept the view ID of any object a player owns, and map it to the view ID of the owning
+ * NetworkUserClient to find the record. The medal
  * XP methods read rewards and caps from the IGameMode supplied through SetGameMode, which must be
  * called before them.
  */
@@ -100,6 +101,29 @@
     }
 
     /// <summary>
+    /// Finds a player's record from the view ID of any object the player owns. A record stored under
+    /// the given ID wins; only when there is none is the ID mapped to its NetworkUserClient and
+    /// looked up again. Null when neither ID has a record for the faction.
+    /// </summary>
+    private StatsData GetPlayerData(uLink.NetworkViewID a_viewID, Faction a_faction)
+    {
+        StatsData data = m_Data.Get(a_viewID.id, a_faction);
+        if (data != null)
+        {
+            return data;
+        }
+
+        uLink.NetworkViewID userViewID = GetNetworkUserViewID(a_viewID);
+        if (userViewID == a_viewID)
+        {
+            // No other owner to ask.
+            return null;
+        }
+
+        return m_Data.Get(userViewID.id, a_faction);
+    }
+
+    /// <summary>
     /// True once the player owning the object has a nonzero death count. False when the object has
     /// no network view or when no record exists for its user and faction.
     /// </summary>
@@ -122,11 +146,12 @@
 
     /// <summary>
     /// The commander level is stored as a string and parsed here, so int.Parse throws on text that
-    /// is not a whole number; a missing record gives 0.
+    /// is not a whole number. The ID may be that of any object the player owns; the level is 0 when
+    /// neither it nor the owning user has a record for the faction.
     /// </summary>
     public int GetPlayerCommanderLevel(uLink.NetworkViewID a_viewID, Faction a_faction)
     {
-        StatsData data = m_Data.Get(a_viewID.id, a_faction);
+        StatsData data = GetPlayerData(a_viewID, a_faction);
         if (data != null)
         {
             return int.Parse(data.m_CommanderLevel);
@@ -282,7 +307,8 @@
     
     /// <summary>
     /// Returns the stored display name, or the literal string error when the view cannot be found
-    /// or has no record for its object's faction; ChampagneMoment shows this value in two-player
+    /// or when neither it nor the user owning it has a record for its object's faction;
+    /// ChampagneMoment shows this value in two-player
     /// moments.
     /// </summary>
     public string GetNameFromViewID(uLink.NetworkViewID a_viewID)
@@ -294,7 +320,7 @@
             return "error";
         }
 
-        StatsData data = m_Data.Get(a_viewID.id, FactionProvider.GetFaction(networkView.gameObject, true));
+        StatsData data = GetPlayerData(a_viewID, FactionProvider.GetFaction(networkView.gameObject, true));
         if (data == null)
         {
             Logger.Error(GameLog.MANAGERS, "GameModePlayerStatsManager GetNameFromViewID viewID: " + a_viewID.ToString() + " no data found");
@@ -305,8 +331,8 @@
     }
 
     /// <summary>
-    /// Requires the view to exist, then checks the Autobot records before the Decepticon ones, so
-    /// an ID present in both reports Autobot. Unlike the name lookup, this does not consult the
+    /// Requires the view to exist, then looks for a record under the given ID and, failing that,
+    /// under the ID of the user owning it. Unlike the name lookup, this does not consult the
     /// object's own faction.
     /// </summary>
     public Faction GetFactionFromViewID(uLink.NetworkViewID a_viewID)
@@ -318,6 +344,23 @@
             return Faction.UNKNOWN;
         }
 
+        // Both factions are checked for the given ID before its owner is tried, so a record of its
+        // own always decides.
+        Faction faction = GetRecordFaction(a_viewID);
+        if (faction != Faction.UNKNOWN)
+        {
+            return faction;
+        }
+
+        return GetRecordFaction(GetNetworkUserViewID(a_viewID));
+    }
+
+    /// <summary>
+    /// Checks exactly the given ID, without mapping it to its owner. The Autobot records come before
+    /// the Decepticon ones, so an ID present in both reports Autobot; UNKNOWN when it is in neither.
+    /// </summary>
+    private Faction GetRecordFaction(uLink.NetworkViewID a_viewID)
+    {
         StatsData data = m_Data.Get(a_viewID.id, Faction.AUTOBOT);
         if (data != null)
         {
@@ -345,7 +388,7 @@
             return false;
         }
 
-        StatsData data = m_Data.Get(a_viewID.id, FactionProvider.GetFaction(networkView.gameObject, true));
+        StatsData data = GetPlayerData(a_viewID, FactionProvider.GetFaction(networkView.gameObject, true));
         if (data == null)
         {
             Logger.Error(GameLog.MANAGERS, "GameModePlayerStatsManager GetBlockedFromViewID viewID: " + a_viewID.ToString() + " no data found");
